When the test fixture cannot bring the site up, it often fails in a confusing way and leaves a mess. Running outside the repository ends in a bare null-argument error. A Web.config whose addresses have drifted is copied unchanged, so the site quietly ignores the test ports. Two of the picked ports can turn out to be the same. Any failure in the constructor leaves bash, nginx and the servers running, with the temp folder still on disk. Setup should fail early with a message that says what went wrong, and should clean up after itself.

The constructor does all the setup in one go. It walks up from the test binary's folder looking for SelnoVex.sln, copies src/ into a temp folder under Work, and picks three ports with FreePort. It rewrites Web.config with two string Replace calls, writes SessionCode.aspx, starts start.sh through bash, and polls the captcha page until it answers. xunit builds the fixture once for the "site" collection. Every test class constructed with SiteFixture depends on it, so a setup failure shows up in every one of them. The message it gives is the only clue anyone has.

The first weak spot is the walk to the repository root. The loop sets Root to Path.GetDirectoryName(Root) until the solution file turns up. If it never does, the walk reaches the top of the file system and GetDirectoryName returns null. The next Path.Combine(null, "SelnoVex.sln") then throws an ArgumentNullException that says nothing about a missing solution. Take a binary at /tmp/x/bin/Debug/net8.0/ with no SelnoVex.sln above it. Today that ends in an ArgumentNullException about a path argument. With the change, the loop checks for the null parent and throws "SelnoVex.sln was not found above /tmp/x/bin/Debug/net8.0/". When the solution is found the loop behaves exactly as before.

The second spot is the Web.config rewrite. Replace with a string that is absent does nothing, so the copy keeps whatever address it had. Say the connection string reads "localhost,1433" instead of "127.0.0.1,1433". The site then talks to port 1433 while Query and Scalar talk to DbPort, which are two different databases or none at all. The failure that follows is far away from its cause. I read the file once, check that both "127.0.0.1,1433" and "http://127.0.0.1/" occur in it, and throw naming the config path if either is missing. When both are present, the written text is the same as today's. BaseUrl itself is "http://127.0.0.1:" plus the port, so it never contains the second marker, and the check cannot be fooled by an earlier replacement.

The third spot is the ports. FreePort binds port 0, reads the port and releases it at once. The comment already admits another process could grab it. There is also a nearer risk: because the listener is stopped before the next call, nothing stops the OS from handing back the same number twice. If port and DbPort both came back as, say, 41000, nginx and the database stand-in would fight over one port. The start would fail or time out with logs that hint at the cause only indirectly. I give FreePort a params int[] of ports already taken and have it draw again until it gets one outside that set. The DbPort call passes port, and the FastCGI call passes port and DbPort. Because the parameter is params, a plain FreePort() call still compiles. The outside race the comment describes cannot be closed from here, so I leave that part of the comment and add the new guarantee beside it.

The fourth spot is what happens when start.sh dies. The loop already gives up when stack.HasExited is true. But the message is the same whether bash exited or the 120 seconds ran out, and it carries no exit code. I read HasExited once into a local, so the condition and the message agree even if bash exits between two checks. The text then says "the site did not start (start.sh exited with code N): " or "the site did not start within 120 seconds: ". The three logs follow as before. The prefix "the site did not start" stays, and only the reason between it and the colon is new.

The biggest gap is cleanup. xunit calls Dispose only on a fixture it managed to construct. If the constructor throws, whether in the polling loop, in the copy or anywhere else, nothing kills bash or deletes Work. A failed run then leaves nginx, the FastCGI server and the database stand-in bound to loopback ports, and a selnovex-tests- folder behind in the temp directory. Reruns pile these up.

To fix that, the constructor itself has to catch, clean up and rethrow. Wrapping the existing body in a try would reindent all of it. Instead I move the body unchanged into a private Start method. The constructor then becomes a short try that calls Start, and a catch that calls Stop and rethrows with a bare throw, so the original exception and its stack reach xunit untouched. All the setup already writes to fields like Root, Work, Site, BaseUrl, DbPort and stack, so moving it changes nothing about what a constructed fixture holds. Browser, Admin, Query and the tests keep seeing the same values.

Stop takes over from Dispose, which now simply calls it. It has to cope with any point of failure. If the root walk throws, Work is still null and stack was never set. If the copy throws, Work exists but stack is null. If the loop throws, both exist. So Stop kills and waits only when stack is not null, and deletes Work only when it is set and the directory exists. The Kill(true) comment moves with the code and gains a sentence saying either part may be missing. For a normally built fixture, Dispose does exactly what it did. The one difference a caller could notice is that Dispose no longer throws if Work was already deleted from outside.

Order matters for the error text. The exception in the loop is built, with Log reading fastcgi.log, sqlserver.log and nginx-error.log from Work/run, before it is thrown. Only after that does the catch run Stop and delete Work. The logs are therefore captured before the folder goes away, and cleanup loses none of the diagnostics.

I considered catching specific exception types in the constructor. But any exception at all leaves the same leftovers, so a bare catch with rethrow is right here. I also considered swallowing errors from Stop inside the catch, so they cannot mask the original. Stop now tolerates the missing pieces itself, and killing a process that has already exited is not an error on current .NET. That makes the extra layer more noise than help.

Other shortcuts the code suggests do not fit. Making the Replace calls tolerant of both spellings would guess at configs that do not exist yet. Checking ports after start.sh fails would only explain the failure after the fact. Turning the null parent into a silent stop would leave Root wrong and fail later in CopyFolder with a missing-directory error.

A check for this would point the base directory somewhere without a solution and expect the new message instead of an ArgumentNullException. Another would feed a Web.config lacking "127.0.0.1,1433" and expect the config path in the error, with no bash process left and no Work folder left behind. A normal run should still start the site and tear it down as today.

@@ -33,19 +33,46 @@
 
 		public SiteFixture()
 		{
+			try
+			{
+				Start();
+			}
+			catch
+			{
+				// xunit does not call Dispose when the constructor throws, so whatever was
+				// already started or copied has to go here before the error reaches the tests.
+				Stop();
+				throw;
+			}
+		}
+
+		void Start()
+		{
 			// Walks up from the test binary's folder until it finds the folder that holds
 			// SelnoVex.sln, and takes that as the repository root.
 			Root = AppContext.BaseDirectory;
 			while (!File.Exists(Path.Combine(Root, "SelnoVex.sln")))
-				Root = Path.GetDirectoryName(Root);
+			{
+				string parent = Path.GetDirectoryName(Root);
+				// GetDirectoryName gives null at the top of the file system, where the walk has
+				// to stop rather than hand null to Path.Combine.
+				if (parent == null)
+					throw new Exception("SelnoVex.sln was not found above " + AppContext.BaseDirectory);
+				Root = parent;
+			}
 			Work = Path.Combine(Path.GetTempPath(), "selnovex-tests-" + Guid.NewGuid().ToString("N"));
 			Site = Path.Combine(Work, "site");
 			CopyFolder(Path.Combine(Root, "src"), Site);
 			int port = FreePort();
-			DbPort = FreePort();
+			DbPort = FreePort(port);
 			BaseUrl = "http://127.0.0.1:" + port + "/";
 			string config = Path.Combine(Site, "Web.config");
-			File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1,1433", "127.0.0.1," + DbPort).Replace("http://127.0.0.1/", BaseUrl));
+			string text = File.ReadAllText(config);
+			// Without both addresses the copy would still point at port 1433 or at the default
+			// host, and the site would run against something other than the test ports.
+			if (!text.Contains("127.0.0.1,1433") || !text.Contains("http://127.0.0.1/"))
+				throw new Exception(config + " does not contain 127.0.0.1,1433 and http://127.0.0.1/ to point at the test ports");
+			File.WriteAllText(config, text.Replace("127.0.0.1,1433", "127.0.0.1," + DbPort).Replace("http://127.0.0.1/", BaseUrl));
 			// The captcha code stays in the session; this page of the copy shows it to the tests.
 			File.WriteAllText(Path.Combine(Site, "manageNews", "include", "SessionCode.aspx"), "<%@ Page Language=\"C#\" %><%= Session[\"CheckCode\"] %>");
 
@@ -53,7 +80,7 @@
 			start.Environment["PORT"] = port.ToString();
 			start.Environment["DB_PORT"] = DbPort.ToString();
 			// The FastCGI port is used only by start.sh, so it is not kept in a field.
-			start.Environment["FASTCGI_PORT"] = FreePort().ToString();
+			start.Environment["FASTCGI_PORT"] = FreePort(port, DbPort).ToString();
 			start.Environment["SITE"] = Site;
 			start.Environment["RUN"] = Path.Combine(Work, "run");
 			start.Environment["BUILD"] = "0";
@@ -75,8 +102,9 @@
 				catch (AggregateException)
 				{
 				}
-				if (stack.HasExited || DateTime.Now > until)
-					throw new Exception("the site did not start: " + Log("fastcgi.log") + Log("sqlserver.log") + Log("nginx-error.log"));
+				bool exited = stack.HasExited;
+				if (exited || DateTime.Now > until)
+					throw new Exception("the site did not start" + (exited ? " (start.sh exited with code " + stack.ExitCode + ")" : " within 120 seconds") + ": " + Log("fastcgi.log") + Log("sqlserver.log") + Log("nginx-error.log"));
 				Thread.Sleep(500);
 			}
 		}
@@ -129,22 +157,38 @@
 
 		public void Dispose()
 		{
+			Stop();
+		}
+
+		void Stop()
+		{
 			// Kill(true) ends every process started under bash, so no server still holds files in
-			// Work when the folder is deleted after WaitForExit.
-			stack.Kill(true);
-			stack.WaitForExit();
-			Directory.Delete(Work, true);
-		}
-
-		static int FreePort()
+			// Work when the folder is deleted after WaitForExit. When the constructor failed early,
+			// bash may not have been started and Work may not have been chosen or created yet.
+			if (stack != null)
+			{
+				stack.Kill(true);
+				stack.WaitForExit();
+			}
+			if (Work != null && Directory.Exists(Work))
+				Directory.Delete(Work, true);
+		}
+
+		static int FreePort(params int[] taken)
 		{
 			// Port 0 makes the OS pick a free port, which is released before the method returns,
-			// so another process could take it before start.sh binds it.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			return port;
+			// so another process could take it before start.sh binds it. Since it is released at
+			// once, the OS may also hand the same port out again; ports in taken are drawn again
+			// so the site, the database and FastCGI never share one.
+			while (true)
+			{
+				TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+				listener.Stop();
+				if (Array.IndexOf(taken, port) < 0)
+					return port;
+			}
 		}
 
 		static void CopyFolder(string from, string to)
